If one of the toolbar's theme images is missing or unreadable, every button set up after it also loses its image. Only the button whose image failed should go blank, and the rest of the toolbar should still show its icons.

InitiateImage sets all eight button images inside a single try with an empty catch. The four theme images go through ResolveDataFile. That method returns an empty string when the file exists in neither DataFolder\Resource\Langs nor StartupPath\AAGraphicResources, and Image.FromFile then throws on the empty path. A file that exists but is not a valid image also makes Image.FromFile throw. Either way, control jumps to the catch, and every assignment after the failing one is skipped. The comment above the try already says this. The result is that one missing PNG in a custom theme folder leaves half the toolbar blank.

I plan to add a small private static helper next to ResolveDataFile. It resolves the name and returns null when the path is empty. It also wraps Image.FromFile in its own try and returns null if that throws. The four PNG buttons then take their images from this helper outside the shared try. Assigning null matches a button that never got an image, so a missing file affects only that button. I am leaving ResolveDataFile as it is, because other forms call it directly with their own names and expect it to return an empty string for a missing file. The four icon-loader assignments stay together in the original try. Their failure mode is separate from missing theme files. The comment on InitiateImage has to be rewritten, because its example no longer holds.

Examples:
- Open.png is absent from both folders. Today ForumButton, RegistrationButton, WebsiteButton, ContactButton, ReportButton, LaunchButton and ToolsButton all stay without images. With the change, only ForumButton is blank.
- Help.png is corrupt. Image.FromFile throws; today that blanks RegistrationButton and everything set after it. With the change, only RegistrationButton is blank.
- When all files are present, every button gets the same image as before.

The icon assignments now run before the PNG loads, but the order only mattered when something failed. A test should remove one PNG from both folders and check that the other seven buttons still have non-null images. It should also check that the helper returns null for a name that resolves to nothing.

@@ -512,6 +512,26 @@
 		return imgpath;
 	}
 	
+	/// <summary>
+	/// Loads a data image through ResolveDataFile; returns null instead of throwing when the file
+	/// is missing from both folders or cannot be read as an image.
+	/// </summary>
+	private static Image LoadDataImage(string imgName) {
+		string imgpath = ResolveDataFile(imgName);
+		if (string.IsNullOrEmpty(imgpath))
+		{
+			return null;
+		}
+		try
+		{
+			return Image.FromFile(imgpath);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+	
 	private void InitiateControls() {
 		// Replaces the designer title with the executable's assembly product name.
 		Text =NameHelper.GetAssemblyProduct(Application.ExecutablePath);
@@ -527,20 +547,20 @@
 	}
 	
 	private void InitiateImage() {
-		// A single try covers every assignment, so the first failure (for example Image.FromFile
-		// on an empty path from ResolveDataFile) leaves that button and all later buttons without
-		// images.
+		// The executable icons share one try, so the first failing icon leaves that button and
+		// the later icon buttons without images. The theme images load one by one, and a missing
+		// or unreadable file leaves only its own button without an image.
 		try
 		{
 			ManualButton.Image = Icons.GetIcon(Application.StartupPath + "\\AAnew.exe").ToImage();
-			ForumButton.Image = Image.FromFile(ResolveDataFile("Open.png"));
-			RegistrationButton.Image = Image.FromFile(ResolveDataFile("Help.png"));
-			WebsiteButton.Image = Image.FromFile(ResolveDataFile("Save.png"));
-			ContactButton.Image = Image.FromFile(ResolveDataFile("New.png"));
 			ReportButton.Image = Icons.GetIcon(Application.StartupPath + "\\AAtools.exe").ToImage();
 			LaunchButton.Image = Icons.GetIcon(Application.StartupPath + "\\AAinit.ini").ToImage();
 			ToolsButton.Image = Icons.GetIcon(Application.StartupPath + "\\AAtester.exe").ToImage();
 		}catch{}
+		ForumButton.Image = LoadDataImage("Open.png");
+		RegistrationButton.Image = LoadDataImage("Help.png");
+		WebsiteButton.Image = LoadDataImage("Save.png");
+		ContactButton.Image = LoadDataImage("New.png");
 	}
 	
 	/// <summary>
